The rules editor can only find out whether a permission rule is acceptable by saving it. Someone who types a rule, an intent, a role or lane and a note has no way to see the refusal, the warnings, or the form the rule will be kept in (for example, a lane typed as "REVIEW" becoming the seat's own spelling) without writing to the store. The service should be able to check a rule exactly as a save would and report the normalized result and its warnings, while storing nothing. Saving must behave as it does today.

Today `Save` does three jobs in one method body. It validates and normalizes the input, hands the result to `store.Save`, and turns the store's outcome into either a refusal or a `TurnPermissionRuleSaved` carrying `Warnings(text, scope)`. The validation covers the rule's shape, the intent, whitespace in the project, a role given together with a lane, lane and role resolution against `lanes.Load()`, note length, the "all" intent restrictions and the denylist conflict. Because the store call follows directly, no caller can ask "would this be accepted, and what would it look like?" without committing the rule.

That matters for an editor UI. The operator types casually. `ResolveLane` and `ResolveRole` replace what was typed with the canonical form the seat carries, the intent is lower-cased and trimmed, and the project is lower-cased. The warnings, such as the baseline warning ("'{rule}' zaten tabanda…") and the rule and class warnings, only come back after a save. The operator sees what was kept only once it is stored, and fixing a mistake then means an edit or a delete.

The shape I want is one private method that runs every check on the rule itself and returns the normalized pieces. `Save` and a new public `Check` both build on it. `Save` calls it and then does exactly what it does today with the store. `Check` calls it and returns the normalized values plus the same warnings, without touching `store`.

I could instead add a `dryRun` flag to `Save`. That would change a public signature that the endpoints call positionally, with `id` first. It would also make `Save` return a `TurnPermissionRuleSaved` whose `outcome.Saved` has nothing to hold on a dry run. A separate method with its own return type is cleaner, and it leaves the existing calls alone.

For the extracted method I keep the validation body exactly where it is and in the same order. Only its header changes, to a private `Validate(rule, intent, project, role, lane, note)`, and its tail, which now ends in `return new RuleDraft(text, scope, normalized, normalizedRole, normalizedLane, normalizedNote)`. `RuleDraft` is a private positional record nested in the class, so nothing outside sees it. Since positional records deconstruct, the new `Save` can begin with `var (text, scope, normalized, normalizedRole, normalizedLane, normalizedNote) = Validate(...)`. The store call, the `Missing` check, the duplicate `Conflict` and the final return then read word for word as before, with the same local names. That keeps the risk of a subtle change in the duplicate message, or in its `ErrorParams`, close to zero.

I move that store tail up into the new `Save` so the public methods read in order: `Save`, then `Check`, then the private `Validate`. `Save` keeps its doc comment unchanged, because every refusal it lists still happens through `Validate` or the store.

`Check` returns a public `TurnPermissionRulePreview` record holding `Rule`, `Intent`, `Project`, `Role`, `Lane`, `Note` and `Warnings`. I place it at namespace level after the class, so the endpoints can expose it later. I avoid a name close to `TurnPermissionRuleCheck`, which already names the policy helper. `Warnings` comes from the same private `Warnings(text, intent)` that `Save` uses, so a preview and a save of the same input carry the same list.

Two refusals cannot be reproduced without the store: the duplicate and the unknown id. Both come from `store.Save`'s outcome, through `outcome.DuplicateOf` and `outcome.Missing`. I do not try to imitate them by scanning `store.List()`. Duplicate detection probably depends on excluding the rule being edited and on the store's own comparison, and reimplementing that here would let the two drift apart. So `Check` takes no id, and its doc comment says plainly that only a save reports duplicates and unknown ids. A clean preview is therefore "nothing wrong with the rule itself", not a promise that the save will succeed.

Take an example. A rule is sent with intent " DO ", a project "Alpha", lane "REVIEW" and no role, and the lane seat on "alpha" carries the lane as "review". Today the only path is `Save`. It stores the rule with intent "do", project "alpha" and lane "review", and returns the saved rule with its warnings. Under the new lines, `Check` with the same arguments returns a preview with `Intent` "do", `Project` "alpha", `Lane` "review", `Role` null, and the warnings a save would have carried, while the store stays untouched. `Save` with the same arguments then does exactly what it does today.

Now a failing example. A note of 600 characters with any valid rule makes `Save` throw "turn.permission.rule.note.too.long" with length 600 and max 500 before the store is reached. Under the new lines, `Check` throws the very same exception, because the throw lives in `Validate`. `Save` throws it too, still before calling `store.Save`. The same holds for a lane without a project (`LaneNeedsProjectCode`), for an unknown role (`RoleNotFoundCode` with the known list), and for a write-class rule at "all".

A few edge cases need checking. `Validate` still reads `lanes.Load()` once per call, so a `Check` followed by a `Save` loads the seats twice. If a seat changes between the two calls, the save can resolve differently from the preview, which is the correct outcome. The order of checks inside `Validate` is untouched, so when an input breaks several rules, the first refusal is the same one as today. `Validate` must be an instance method, not static, because it reads `lanes` and `Turns`. `RuleDraft` being private and nested is fine, since only private `Validate` returns it.

Nothing else in the class has to change. `RuleNotFound` is still used by `Save` and `Delete`, and its "shared by save and delete" comment stays true. `View` and `Delete` are unaffected. The class summary should mention that a rule can be checked without saving, so I amend it. Everything a caller does today still compiles and gets the same result: `Get`, the two `Save` calls with or without an id, and `Delete`.

A test should pin down several things. `Check` on a valid casual input returns the canonical lane and role, the lower-cased intent and project, and the same warnings a subsequent `Save` returns. `Check` never calls `store.Save`; a fake store that counts calls shows this. `Check` throws the same code and `ErrorParams` as `Save` for a shape error, a bad intent, a role with a lane and an overlong note. `Check` does not report a duplicate that `Save` does report with "turn.permission.rule.duplicate". Finally, an existing `Save` test for the duplicate and missing-id paths should pass unchanged.

@@ -8,8 +8,9 @@
 namespace PriroTec.Conductor.Settings;
 
 /// <summary>
-/// UI rule authoring: add, remove, and view the permission rules. The shape and
-/// policy checks are <see cref="PriroTec.Conductor.Dispatch.Turns.TurnPermissionRuleCheck"/>'s,
+/// UI rule authoring: add, remove, and view the permission rules, and check one
+/// without saving it. The shape and policy checks are
+/// <see cref="PriroTec.Conductor.Dispatch.Turns.TurnPermissionRuleCheck"/>'s,
 /// the storage is <see cref="ITurnPermissionRuleStore"/>'s.
 /// </summary>
 public sealed class TurnPermissionRuleService(
@@ -47,6 +48,63 @@
 /// which rule and why.
 /// </summary>
 public TurnPermissionRuleSaved Save(int? id, string? rule, string? intent, string? project, string? role, string? lane, string? note)
+{
+	var (text, scope, normalized, normalizedRole, normalizedLane, normalizedNote) = Validate(rule, intent, project, role, lane, note);
+
+	var outcome = store.Save(id, text, scope, normalized, normalizedRole, normalizedLane, normalizedNote);
+
+	if (outcome.Missing)
+		throw RuleNotFound(id!.Value);
+
+	if (outcome.DuplicateOf is { } other)
+		throw ConductorException.Conflict(
+		  "turn.permission.rule.duplicate",
+		  ConductorMessages.Text("turn.permission.rule.duplicate",
+			("rule", text),
+			("intent", scope),
+			("project", normalized ?? ConductorMessages.Text("turn.permission.rule.duplicate#part.all.projects")),
+			("role", normalizedRole ?? ConductorMessages.Text("turn.permission.rule.duplicate#part.all.roles")),
+			("lane", normalizedLane ?? ConductorMessages.Text("turn.permission.rule.duplicate#part.all.lanes")),
+			("other", other)),
+		  null,
+		  ErrorParams.Of(
+			("rule", text),
+			("intent", scope),
+			("project", normalized),
+			("role", normalizedRole),
+			("lane", normalizedLane),
+			("other", other)));
+
+	return new TurnPermissionRuleSaved(outcome.Saved, Warnings(text, scope));
+}
+
+/// <summary>
+/// Check a rule the way <see cref="Save"/> would, without storing it. Every
+/// refusal <see cref="Save"/> makes on the rule itself is made here too, with
+/// the same code and message; what comes back is the rule as it would be kept
+/// (trimmed, the intent and project lower-cased, the role and lane in the seat's
+/// own form) and the warnings a save would carry. A duplicate and an unknown id
+/// are the store's to find, so only a save reports them.
+/// </summary>
+public TurnPermissionRulePreview Check(string? rule, string? intent, string? project, string? role, string? lane, string? note)
+{
+	var draft = Validate(rule, intent, project, role, lane, note);
+
+	return new TurnPermissionRulePreview(
+	  draft.Text,
+	  draft.Intent,
+	  draft.Project,
+	  draft.Role,
+	  draft.Lane,
+	  draft.Note,
+	  Warnings(draft.Text, draft.Intent));
+}
+
+/// <summary>
+/// The checks a rule must pass before it is stored, shared by save and check:
+/// each refusal throws, and a rule that passes comes back normalized.
+/// </summary>
+private RuleDraft Validate(string? rule, string? intent, string? project, string? role, string? lane, string? note)
 {
 	var text = (rule ?? "").Trim();
 
@@ -132,31 +190,7 @@
 		  ErrorParams.Of(("rule", text), ("denied", shadow)));
 	}
 
-	var outcome = store.Save(id, text, scope, normalized, normalizedRole, normalizedLane, normalizedNote);
-
-	if (outcome.Missing)
-		throw RuleNotFound(id!.Value);
-
-	if (outcome.DuplicateOf is { } other)
-		throw ConductorException.Conflict(
-		  "turn.permission.rule.duplicate",
-		  ConductorMessages.Text("turn.permission.rule.duplicate",
-			("rule", text),
-			("intent", scope),
-			("project", normalized ?? ConductorMessages.Text("turn.permission.rule.duplicate#part.all.projects")),
-			("role", normalizedRole ?? ConductorMessages.Text("turn.permission.rule.duplicate#part.all.roles")),
-			("lane", normalizedLane ?? ConductorMessages.Text("turn.permission.rule.duplicate#part.all.lanes")),
-			("other", other)),
-		  null,
-		  ErrorParams.Of(
-			("rule", text),
-			("intent", scope),
-			("project", normalized),
-			("role", normalizedRole),
-			("lane", normalizedLane),
-			("other", other)));
-
-	return new TurnPermissionRuleSaved(outcome.Saved, Warnings(text, scope));
+	return new RuleDraft(text, scope, normalized, normalizedRole, normalizedLane, normalizedNote);
 }
 
 /// <summary>
@@ -266,6 +300,22 @@
 	return warnings;
 }
 
+/// <summary>A rule that passed every check, in the form it would be kept.</summary>
+private sealed record RuleDraft(string Text, string Intent, string? Project, string? Role, string? Lane, string? Note);
+
 private static string? Blank(string? text)
 => string.IsNullOrWhiteSpace(text) ? null : text;
 }
+
+/// <summary>
+/// A rule as a save would keep it, with the warnings a save would carry; nothing
+/// is stored. Duplicates and unknown ids are not looked for.
+/// </summary>
+public sealed record TurnPermissionRulePreview(
+  string Rule,
+  string Intent,
+  string? Project,
+  string? Role,
+  string? Lane,
+  string? Note,
+  IReadOnlyList<CodedText> Warnings);
